The undervoltage lockout divider and the slow start capacitor are chosen from stepped tables, so a request between two steps, or past either end, is silently served by a coarser setting. The result message only says that the component values are calculated, and the designer cannot tell that a 12 V minimum input is treated like 10 V. When the request does not land on a step, the message for each of these two selections should also say which setting is used, or that the lowest one applies. The selected component values must not change.

Both selections work by stepping. In the UVLO routine every `VIN_input` of 10 or more gives the same 9.31 for `RUVLOBot`. In the slow start routine `TSS_Target` runs through a ladder with edges at 9.8, 8.8, 6.4, 4.6, 2.8 and 1.9, and everything inside one band gets the same capacitor. That is a fair way to pick parts, but the request is usually not what the row stands for, and neither routine says so. One appends "UVLO component values calculated." and the other returns "Slow Start component values calculated.", whatever the input was.

Two inputs show the gap. With `VIN_input` at 12 the divider gets 9.31, exactly as it does at 10, and the message is the bare sentence. With `TSS_Target` at 6.3 the capacitor target is 10e-9, the same as at 4.6, and again the message gives no hint. After the change the component targets are the same, but the first message ends with "VInMin of 12V uses the 10V setting." and the second with "Slow start of 6.3ms uses the 4.6ms setting."

I could remove the gap by interpolating between rows, but that would change the selected components, and I have no formula here that would justify the values in between. Reporting the step is the modest answer: the tables stay the authority and the designer learns which row is in force. I take the lower edge of a band as its name, because the comparisons are written as at-or-above the edge, so a request exactly on an edge is the one that row serves without any rounding.

For UVLO the edge can be computed, since the table moves in regular 0.5 V steps: double the voltage, take the floor, halve it, and cap the result at 10. A 7.4 V request gives 14.8, then 14, then 7. Doubling and halving introduce no rounding error of their own, so the computed edge agrees with plain comparisons against half-volt limits. The slow start edges are irregular, so no such arithmetic works there, and each branch records its own edge next to the capacitor it picks. Keeping the two assignments side by side makes it hard to alter one and forget the other.

The lower end needs different wording. Below 1.9 the ladder uses a capacitor target of 1e-17, which is a stand-in for practically nothing, and there is no lower edge to quote. The UVLO table likewise ends with one row for everything under 5.5 V. In both cases I say that a request below that limit uses the lowest setting instead of inventing a number. This test uses the unrounded request, so it follows the same boundary as the branch that was taken.

The wording lives in one small helper, `DescribeBand`, because both routines need the same three outcomes: below the lowest edge, between edges, and exactly on one. It rounds the request to three decimals before comparing and printing. Without that, a value such as 7.0001 would produce a sentence claiming that 7.0001 V uses the 7 V setting. On an edge it returns an empty string, so the existing messages stay exactly as they are. The leading space belongs to the helper, so I don't depend on how `AddToUserMessage` joins texts.

The unit of `TSS_Target` deserves a check. I print it as milliseconds, which fits the size of the band edges, but the conversion happens before this ladder and probably depends on where the requested time comes from. If one of those sources arrives in another unit, the new sentence will make that visible, while the capacitor choice remains what it is now. `DesignEngine` only constructs the design with no arguments, so it needs nothing new.

Tests should pin both the text and the parts. For UVLO I would take 12, 10, 7.4 and 5, expecting the 10 V note, no note, the 7 V note and the lowest-setting note. For slow start I would take targets of 20, 9.8, 6.3 and 1, expecting the 9.8 ms note, no note, the 4.6 ms note and the lowest-setting note. Alongside each, the socket targets should equal what the tables give today, and the success flag should stay true.

@@ -302,6 +302,9 @@
             // VinMin comes from the user-input spec, not from _DesignSpecToUse like Vout does
             // elsewhere in this class.
             double VIN_input = ((_DesignSpecUserInput.GetChannel(ChannelNum).VinMin)).Value;
+            // Lower edge of the 0.5 V band that VinMin falls in, capped at the top row. It is only
+            // used for the user message. For example, 7.4 gives 7 and 12 gives 10.
+            double UVLOBand = Math.Min(Math.Floor(VIN_input * 2) / 2, 10);
 
             if (VIN_input >= 10)
                 RUVLOBot = 9.31;
@@ -340,8 +343,25 @@
             Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOBotDivider).Target.ValueMax = DesignCalculations.FindStandardValueResistor(RUVLOBot, StandardValueOptions.FindClosest);
             Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOBotDivider).Target.WattageMax = 0.0625;
 
-            result.AddToUserMessage("UVLO component values calculated.");
+            result.AddToUserMessage("UVLO component values calculated." + DescribeBand("VInMin", VIN_input, UVLOBand, 5.5, "V"));
             return result;
+        }
+
+        /// <summary>
+        /// Describes which table setting serves a requested value. Returns an empty string when the
+        /// request lands exactly on a setting.
+        /// </summary>
+        private static string DescribeBand(string Quantity, double Requested, double Setting, double LowestSetting, string Unit)
+        {
+            if (Requested < LowestSetting)
+                return " " + Quantity + " below " + LowestSetting + Unit + " uses the lowest setting.";
+
+            // Rounded before comparing, so the message never shows two equal numbers.
+            double RequestedRounded = Math.Round(Requested, 3);
+            if (RequestedRounded > Setting)
+                return " " + Quantity + " of " + RequestedRounded + Unit + " uses the " + Setting + Unit + " setting.";
+
+            return string.Empty;
         }
 
         protected override OperationResult CalculateSpecForSlowStartComponentSelection(int ChannelNum)
@@ -363,20 +383,40 @@
             }
 
             double CapSS_Target = 0;
+            // Lower edge of the chosen band, for the user message. Stays 0 below the lowest edge.
+            double TSS_Band = 0;
             // Steps the capacitor target down through the TSS_Target thresholds. For example, 5
             // falls in the 4.6–6.4 band and gives 10 nF, and 2.0 gives 2.2 nF.
             if (TSS_Target >= 9.8)
+            {
                 CapSS_Target = 25e-9;
+                TSS_Band = 9.8;
+            }
             else if (TSS_Target >= 8.8 && TSS_Target < 9.8)
+            {
                 CapSS_Target = 22e-9;
+                TSS_Band = 8.8;
+            }
             else if (TSS_Target >= 6.4 && TSS_Target < 8.8)
+            {
                 CapSS_Target = 15e-9;
+                TSS_Band = 6.4;
+            }
             else if (TSS_Target >= 4.6 && TSS_Target < 6.4)
+            {
                 CapSS_Target = 10e-9;
+                TSS_Band = 4.6;
+            }
             else if (TSS_Target >= 2.8 && TSS_Target < 4.6)
+            {
                 CapSS_Target = 4.7e-9;
+                TSS_Band = 2.8;
+            }
             else if (TSS_Target >= 1.9 && TSS_Target < 2.8)
+            {
                 CapSS_Target = 2.2e-9;
+                TSS_Band = 1.9;
+            }
             else if (TSS_Target < 1.9)
                 CapSS_Target = 0.00000000000000001;
 
@@ -384,7 +424,7 @@
             // the resistor sockets.
             Socket CapSSSocket = Channels.getSocket(ChannelNum, ElementRoles.CapacitorSlowStart);
             CapSSSocket.Target.ValueMax = DesignCalculations.FindStandardValueCapacitor(CapSS_Target, StandardValueOptions.FindClosest);
-            return new OperationResult(true, "Slow Start component values calculated.");
+            return new OperationResult(true, "Slow Start component values calculated." + DescribeBand("Slow start", TSS_Target, TSS_Band, 1.9, "ms"));
 
 
         }
